Link messages currently accept whatever text sits in the Url element, and Parse says so openly: an empty Url, a relative path or a piece of free text all parse successfully and end up in Url. Code that later opens or forwards the link then has to validate it again. I'd like an opt-in switch, `RequireHttpUrl`, that makes Parse reject a link message whose Url is not an absolute http or https address. When the switch is off, parsing should behave exactly as it does now, so existing callers are unaffected.

Parse checks only that the Url element is present. Once `root.SelectSingleNode("Url")` returns a node, `this.Url = url.InnerText` runs with no condition at all. The comment above those lines says it directly: Url is stored as plain text and is not checked to be a well-formed address. So `<Url/>`, `<Url>not a url</Url>` and `<Url>/news/1</Url>` all get through, and as long as MsgId follows, Parse returns true. A link message exists to carry a link, so this is a real gap in what the class checks.

Making the check unconditional would change what callers get today. The one construction site I know of, `msg = new LinkSendMessage();`, relies on the current behaviour, and some traffic probably carries Urls that a strict check would reject. That is why this should be an option, a public boolean property that defaults to false. With the default, the code path is the same as today. With it set, the Url value has to pass a test before it is assigned. The natural place for the property is right after the constructor. I could have the constructor set the default, but an auto-property already defaults to false, so the constructor does not need to change.

The test itself goes in a small private static helper next to `CData`, following the pattern the file already uses for per-value transformations. It uses `Uri.TryCreate` with `UriKind.Absolute`, which lives in `System` and is already imported, and then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme comparison matters. An absolute-URI parse on its own would accept schemes like `mailto:` or `file:`, and on some platforms a rooted path such as "/news/1" can come back as an absolute file URI. Checking the scheme rejects all of those, whatever the platform does with the path.

I could trim the value before checking it. I decided against that. The stored Url should be exactly the text that was validated. Otherwise the stored value could carry spaces that the check ignored. So the helper rejects null or empty input, and it also rejects any value whose `Trim()` length differs from its own length. That makes the rule simple to state: when the option is on, the element's text must be an absolute http or https address with nothing around it.

The check goes between the null test and the assignment. It returns false before `this.Url` is written, so on rejection Url keeps its previous value. The earlier fields follow the rule the Parse summary already describes: MsgType, FromUserName, ToUserName, CreateTime, Title and Description have been assigned by then and stay assigned. MsgId is read after Url, so it is never touched on that path. I am not making Parse atomic here. That would be a separate change, and the documented partial-assignment behaviour stays as it is.

Three comments need updating to stay true. The Url comment inside Parse becomes conditional: no check by default, a scheme check when the option is set. The Parse summary lists every reason for returning false, so it gains the option case. The file header describes what Parse requires and should now mention the switch. The class summary says Title, Description and Url are required, so I'll add one sentence there pointing at the option.

For example, take a well-formed link message whose Url element reads "/news/1". Today Parse assigns "/news/1" to Url, goes on to read MsgId, and returns true. With the new code and the option left off, the result is the same. With `RequireHttpUrl` set to true, the helper rejects the value as not an absolute http or https address. Parse returns false, Url keeps whatever it held before, and MsgId is not read. If the element's text is an http:// address with a host and nothing around it, the option makes no difference: Parse assigns it and continues as before.

Another case is `<Url/>`. Today it yields an empty Url and true. With the option on, the helper's empty check rejects it immediately. A value with a trailing space behind an otherwise valid https address is also rejected under the option, because the trimmed length differs from the raw length.

ToString stays unchanged. It writes Url through `CData` whatever its content, and the option governs input only. If an instance built by hand holds a non-http Url and is serialised, its output would fail to parse again on an instance with the option on. That is the intended strictness, not a round-trip regression, because with the option off the output parses exactly as it does now.

Tests should cover these cases. With the option off, "/news/1" and an empty Url still parse successfully. With the option on, Parse returns false for empty, relative, whitespace-padded and non-http-scheme Urls, and Url keeps its prior value in each case. With the option on, Parse returns true for a clean http and a clean https address. A ToString output with a valid https Url should still parse back when the option is set.

@@ -3,7 +3,9 @@
  * needs eight elements: the four common ones, then Title, Description, Url and MsgId. It looks
  * each one up by name under the root and assigns it straight away, so a failure partway leaves a
  * mix of new and old values. ToString writes every element Parse requires, with the text fields
- * passed through CData, so its output can be parsed again.
+ * passed through CData, so its output can be parsed again. By default Url is accepted as any
+ * text; setting RequireHttpUrl makes Parse also insist on an absolute http or https address
+ * with no surrounding whitespace.
  */
 using System;
 using System.Xml;
@@ -11,7 +13,8 @@
 namespace WeiXinAPI
 {
     /// <summary>
-    /// Link message model. Title, Description and Url are all required by Parse.
+    /// Link message model. Title, Description and Url are all required by Parse. RequireHttpUrl
+    /// optionally tightens the check on Url.
     /// </summary>
     public class LinkSendMessage : Message
     {
@@ -26,8 +29,16 @@
         }
 
         /// <summary>
-        /// Returns false on empty input, malformed XML, a non-numeric CreateTime, or a missing
-        /// element. Earlier fields stay assigned on failure.
+        /// When true, Parse also requires Url to be an absolute http or https address and returns
+        /// false otherwise, before Url is assigned. Defaults to false, which keeps accepting any
+        /// text, including an empty one.
+        /// </summary>
+        public bool RequireHttpUrl { get; set; }
+
+        /// <summary>
+        /// Returns false on empty input, malformed XML, a non-numeric CreateTime, a missing
+        /// element, or, when RequireHttpUrl is set, a Url that is not an absolute http or https
+        /// address. Earlier fields stay assigned on failure.
         /// </summary>
         public override bool Parse(string xmlMessageString)
         {
@@ -89,8 +100,11 @@
 
                     // 解析Url
                     var url = root.SelectSingleNode("Url");
-                    // Url is stored as plain text and is not checked to be a well-formed address.
+                    // By default Url is stored as plain text and is not checked to be a
+                    // well-formed address. With RequireHttpUrl set, anything but an absolute http
+                    // or https address ends the parse before Url is assigned.
                     if (url == null) return false;
+                    if (this.RequireHttpUrl && !IsHttpUrl(url.InnerText)) return false;
                     this.Url = url.InnerText;
 
                     // 解析MsgId
@@ -142,5 +156,22 @@
             // "a]]>b".
             return value == null ? null : value.Replace("]]>", "]]]]><![CDATA[>");
         }
+
+        // Checks that a Url is an absolute http or https address.
+        private static bool IsHttpUrl(string value)
+        {
+            // Surrounding whitespace is rejected rather than trimmed, so the stored Url is
+            // exactly the text that was checked.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length != value.Length)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
